Building the context for an owner-drawn item fails when the draw event carries an index past the end of the control's item list, for instance when a repaint is handled just after the list has shrunk. The exception surfaces in the middle of painting. Such an item should be treated as "no item", as a negative index already is, for combo boxes, list boxes and list views alike.

Both constructors guard only the lower end of the range. A negative index leaves Item null, but any other index goes straight into cob.Items, lsb.Items or lsv.Items. If the control asks for a row its collection no longer holds, the indexer throws ArgumentOutOfRangeException. This happens while a draw event is being handled, so one stale row interrupts painting, even though the next repaint would probably carry correct indexes anyway.

A context without an item is already a normal state: the existing comment describes it for the empty combo box edit area. The renderers cope with it too, since PrinterItemRenderer tests context.Item is PrinterBase before it uses the printer. Giving a stale index the same meaning therefore asks nothing new of callers. I could catch the exception around the lookups instead, but that would also hide an ArgumentOutOfRangeException raised for some other reason, such as inside a handler that supplies rows to a virtual list view. Comparing with Count first is narrower and says what is meant. Rethrowing with a clearer message would still break the paint, so it does not help here.

The same check is needed for three collections, so I put it in one private helper, GetItemOrNull, that takes an IList and an index. The combo box, list box and list view collections all implement IList, and the only extra requirement is the System.Collections import. The helper covers the negative case as well, so the separate branches for it in the constructors can go. The comment about -1 has to mention the upper end too, while its remark about other kinds of target stays true: neither type test matches, and Item keeps its null default.

Take a combo box with three items. Index 2 gives the third item both now and afterwards. Index -1 gives null both now and afterwards. Index 3 passes the present test for negative values, reaches cob.Items[3] and throws; with the helper, 3 < 3 is false and Item is null. A list view with no rows and an ItemIndex of 0 behaves the same way: an exception now, null afterwards. ItemIndex itself still carries the raw value from the event, so a renderer can tell a stale 3 from a -1 if it ever needs to.

Tests should pin the boundary for each control type: the last valid index returns that very item, an index equal to Count yields null without throwing, and -1 still yields null. One more should confirm that ItemIndex keeps the event's value when Item is null. The visible cost is that a wrong index now shows up as a row without content rather than as an exception, which I think is the right trade in painting code.

@@ -6,6 +6,7 @@
  * back to the original arguments.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,14 +34,13 @@
             ItemIndex = e.Index;
 
             // Index is -1 when the control draws with no item, such as an empty combo box edit
-            // area, so Item stays null instead of indexing out of range. A target that is neither
-            // a ComboBox nor a ListBox also leaves Item null.
-            if (e.Index < 0)
-                Item = null;
-            else if (target is ComboBox cob)
-                Item = cob.Items[e.Index];
+            // area, and it can lie past the end when the list has shrunk before the repaint. Item
+            // is null in both cases. A target that is neither a ComboBox nor a ListBox also leaves
+            // Item null.
+            if (target is ComboBox cob)
+                Item = GetItemOrNull(cob.Items, e.Index);
             else if (target is ListBox lsb)
-                Item = lsb.Items[e.Index];
+                Item = GetItemOrNull(lsb.Items, e.Index);
         }
 
         public ListItemContext(Control target, DrawListViewItemEventArgs e)
@@ -51,10 +51,19 @@
             StateFlags = (int)e.State;
             ItemIndex = e.ItemIndex;
 
-            if (ItemIndex < 0)
-                Item = null;
-            else if (target is ListView lsv)
-                Item = lsv.Items[e.ItemIndex];
+            if (target is ListView lsv)
+                Item = GetItemOrNull(lsv.Items, e.ItemIndex);
+        }
+
+        /// <summary>
+        /// Looks up the item to draw, or returns null when the index does not match any item. An
+        /// exception here would interrupt the painting of the control.
+        /// </summary>
+        private static object GetItemOrNull(IList items, int index)
+        {
+            if (index >= 0 && index < items.Count)
+                return items[index];
+            return null;
         }
 
         public bool IsFocused
